A configured phrase that yields no usable tokens, such as an empty string, still produces a sequence matcher with nothing in it to compare. Such an entry describes no text, yet it sits among the real phrases and can confuse matching. Phrases like that should contribute nothing to the result of GetSequenceMatchers, while every phrase with at least one token keeps converting exactly as it does today.

GetSequenceMatchers creates a TokenSequenceMatcherPlus as soon as the tokenized phrase is non-null, fills it with one TokenComparerPlus per non-null token, and then puts it into sequenceMatchers whatever happened in the loop. The only things checked before that are Patterns, the phrase and phraseTokens, each for null. If the collection is empty, or holds nothing but null tokens, the loop never calls AddComparer and the matcher goes into the list with no comparers. The comment above the Add call already concedes this for the all-null case.

That is wrong because a sequence with no steps has no first token to look for and no point at which it could fail. How the code that consumes the list treats it still has to be checked; it probably either wastes an entry or marks a match as complete before any token has been compared. Neither is something the author of a phrase list wants. Both CitationLeadingTextPhraseSequenceMatcher and CitationSignalPhraseSequenceMatcher derive from PhraseSequenceMatcher, so the conversion is the right place to settle it, rather than each phrase list.

I considered rejecting blank strings before tokenizing. That would cover the obvious input, but it guesses at what the tokenizer does with a string and misses a collection made only of nulls. The condition that matters is whether any comparer came out of the phrase, so I gather the comparers first and build the matcher only when there is at least one. A flag set inside the loop would work too, but it would still construct a matcher just to throw it away. I also don't want to throw: an empty phrase is accepted quietly now, and failing on it would be a harsher change than the problem calls for.

Take the phrase "Net Income", which should tokenize to at least those two words. Today it gives one matcher whose comparers follow the token order and ignore case, and afterwards it gives the same matcher, because the comparers are added in the order they were gathered and with the same arguments. Now take "". Assuming the tokenizer returns an empty collection for it, the present lines add a matcher with zero comparers; the new lines gather zero comparers and add nothing. If the tokenizer returns null instead, the phrase is skipped both before and after. A phrase with some null tokens among real ones still becomes a matcher built from the real ones.

The visible difference for a caller is that the returned list can be shorter than before when the patterns include such phrases, so the returns documentation should say so, and the comment describing the old behaviour has to go. A test should pass an empty string between two ordinary phrases and expect only the two ordinary matchers, in their configured order. A second one should use only an empty string and expect an empty list, not null.

@@ -96,7 +96,10 @@
         /// <summary>
         /// Converts the serialized phrases into <see cref="TokenSequenceMatcherPlus"/> instances.
         /// </summary>
-        /// <returns>A collection of <see cref="TokenSequenceMatcherPlus"/> instances.</returns>
+        /// <returns>
+        /// A collection of <see cref="TokenSequenceMatcherPlus"/> instances. A phrase that yields
+        /// no tokens has no instance in the collection.
+        /// </returns>
         protected override List<TokenSequenceMatcherPlus> GetSequenceMatchers()
 		{
 			var sequenceMatchers = new List<TokenSequenceMatcherPlus>();
@@ -112,7 +115,7 @@
 						var phraseTokens = Tokenizer.StandardBaseline(phrase);
 						if(phraseTokens != null)
 						{
-							var sequenceMatcher = new TokenSequenceMatcherPlus();
+							var comparers = new List<TokenComparerPlus>();
 
 							foreach (ISequentialToken phraseToken in (SequentialTokenCollectionIterator)phraseTokens)
 							{
@@ -120,14 +123,23 @@
 								{
 									// One comparer per token, ignoring case, so the phrase "Net
 									// Income" matches the tokens "net" and "income" in order.
-									var comparer = new TokenComparerPlus(StringComparison.OrdinalIgnoreCase, false, new[] { phraseToken.Text });
-									sequenceMatcher.AddComparer(comparer);
+									comparers.Add(new TokenComparerPlus(StringComparison.OrdinalIgnoreCase, false, new[] { phraseToken.Text }));
 								}
 							}
 
-							// A phrase whose tokens were all null still adds a matcher with no
-							// comparers.
-							sequenceMatchers.Add(sequenceMatcher);
+							// A phrase without any usable token describes no text, so it adds no
+							// matcher rather than one with nothing to compare.
+							if (comparers.Count > 0)
+							{
+								var sequenceMatcher = new TokenSequenceMatcherPlus();
+
+								foreach (var comparer in comparers)
+								{
+									sequenceMatcher.AddComparer(comparer);
+								}
+
+								sequenceMatchers.Add(sequenceMatcher);
+							}
 						}
 					}
 				}
